The derived stat table can get stuck in a wrong state. If stats are read before any game state exists, the table is marked up to date while empty. Every stat, including dash charges and the base chorus of 100, then reads 0 until something happens to invalidate it. A rebuild that fails partway has the same effect and leaves a half-filled table marked valid. A stat affix with no stat name can cause such a failure. A table should count as valid only once it has been built completely from a real game state.

Today Rebuild clears the cache and sets dirty to false before it does anything else. The comment there gives the reason: the Get calls that GainXp makes after its own Invalidate should not trigger another rebuild. The downside is that clearing dirty up front also counts rebuilds that never finish. When Game.State is null, Rebuild returns right after the clear. The cache is empty and marked clean, so every later Get returns 0, even after a state exists, until some caller invalidates. The comment in Get even documents this. In practice the player controller and UI read dashCharges and moveSpeed every frame, so an early read is plausible. Until then the player has 0 dash charges and maxChorus is 0 rather than 100.

The second way to end up with a clean but wrong table is an exception partway through. The skill loop skips definitions whose stat is null or empty, but the affix loop does not. If an affix definition has kind "stat" and a null stat, Add calls TryGetValue with a null key, which throws. The stat field is probably a plain string, so this can happen with incomplete data. The exception escapes Get, but dirty is already false. The cache then holds whatever was summed before the throw. Most damaging, its maxChorus holds at most the gear bonus, without the base 100 that is only added at the very end. Every later read serves that partial table without retrying.

I want the table to be marked clean only when a build has actually completed. The rebuild should assemble its results in a second dictionary, pending. Add and Get0 should write to and read from pending. Only after the maxChorus base has been applied do I copy pending into cache and set dirty to false. GainXp keeps its current behaviour: after its Invalidate, the first Get completes a build and clears dirty, so the following Get("armor") reads straight from cache. If the build throws, dirty stays true and cache still holds the last complete table. The next Get tries again instead of serving a half-built one.

One simpler option is to keep a single dictionary and move the dirty = false to the end. That fixes the retry, but a failed build would still leave a half-filled cache for anyone reading it before the retry. Building aside costs one extra dictionary that is reused, so it allocates nothing per rebuild, plus a copy of a few dozen entries. Rebuilds happen only after an invalidation, so that cost does not matter.

For the missing state, I keep today's result of every stat reading 0 by clearing cache, but I return before dirty is touched. Each Get without a state then re-runs that cheap early exit. The first Get once Game.State is set builds the real table with no outside Invalidate needed. For example, reading dashCharges before a state exists gives 0 in both versions. Reading it after the state appears, with no Invalidate in between, gives 0 today and 3 afterwards. maxChorus likewise goes from 0 to 100 plus any gear bonus. A stale value carried over from an earlier save is not possible through this path, because the no-state branch clears cache.

For the affix loop I add the same IsNullOrEmpty check on a.stat that the skill loop already has, and extend its comment. An affix with no stat name has nothing it could contribute, so skipping it is consistent with how skills are treated. An empty name used to create an entry under the empty key, which no caller asks for, so nobody will notice that difference.

The comments in Get, on Add and at the top of Rebuild currently describe the clear-first behaviour, so each has to be reworded. The file header still holds: Invalidate marks dirty and the next Get rebuilds, and unknown names read 0. Callers see no signature change. Invalidate, Get and GainXp keep their names and results whenever a state exists and the data is well formed.

A test should read a stat with Game.State null and assert 0. It should then set a state and, without calling Invalidate, assert that dashCharges reads 3 and maxChorus reads 100. A second case should equip an item whose stat affix has a null stat name and check two things: that Get does not throw, and that armor and maxChorus come out as they would without that affix. The existing check that the health component matches maxVigor and armor after Init should still pass unchanged.

@@ -10,6 +10,8 @@
     public static class PlayerStats
     {
         private static readonly Dictionary<string, float> cache = new Dictionary<string, float>();
+        // The table a rebuild sums into before it replaces the served one.
+        private static readonly Dictionary<string, float> pending = new Dictionary<string, float>();
         private static bool dirty = true;
 
         public static void Invalidate() => dirty = true;
@@ -17,22 +19,24 @@
         public static float Get(string stat)
         {
             if (dirty) Rebuild();
-            // When there is no game state, the rebuild leaves the table empty, so every stat reads
-            // 0 until the next Invalidate.
+            // When there is no game state, the rebuild leaves the table empty and dirty, so every
+            // stat reads 0 and the first Get once a state exists builds the real table.
             return cache.TryGetValue(stat, out float v) ? v : 0f;
         }
 
         /// <summary>
-        /// Sums into any existing entry, so the same stat from attributes, skills and gear adds up.
+        /// Sums into any existing entry of the table being built, so the same stat from attributes,
+        /// skills and gear adds up.
         /// </summary>
-        static void Add(string stat, float v) { cache.TryGetValue(stat, out var cur); cache[stat] = cur + v; }
+        static void Add(string stat, float v) { pending.TryGetValue(stat, out var cur); pending[stat] = cur + v; }
 
         static void Rebuild()
         {
-            // Dirty is cleared first, so the Get calls during GainXp don't rebuild again until the
-            // next Invalidate.
-            cache.Clear(); dirty = false;
-            var s = Game.State; if (s == null) return;
+            // The new table is built aside and only replaces the served one once it is complete.
+            // Dirty is cleared at that point, so the Get calls during GainXp don't rebuild again until
+            // the next Invalidate, while a build that throws or finds no game state is retried.
+            pending.Clear();
+            var s = Game.State; if (s == null) { cache.Clear(); return; }
 
             // Attributes count from a base of 5, which adds nothing. Example: resolve 8 at level 3
             // gives 100 + 36 + 12 = 148.
@@ -64,17 +68,23 @@
                 if (item?.armor > 0) Add("armor", item.armor * inst.PowerMult);
                 if (item != null) { Add("maxVigor", item.vigor); Add("maxChorus", item.chorus); }
                 // Stat affixes only count on non-weapon items, or when the item has no definition.
+                // Like skills, an affix without a stat name adds nothing.
                 if (item == null || (item.SlotEnum != Slot.Gun && item.SlotEnum != Slot.Melee))
                     foreach (var af in inst.affixes)
-                        if (Defs.Affixes.TryGetValue(af.id, out var a) && a.kind == "stat")
+                        if (Defs.Affixes.TryGetValue(af.id, out var a) && a.kind == "stat" && !string.IsNullOrEmpty(a.stat))
                             Add(a.stat, af.value);
             }
 
             // Chorus is built as a bonus and the base 100 is added last.
-            cache["maxChorus"] = 100f + Get0("maxChorus");
+            pending["maxChorus"] = 100f + Get0("maxChorus");
+
+            // Only a complete table is served and marks the stats clean.
+            cache.Clear();
+            foreach (var kv in pending) cache[kv.Key] = kv.Value;
+            dirty = false;
         }
 
-        private static float Get0(string k) => cache.TryGetValue(k, out var v) ? v : 0f;
+        private static float Get0(string k) => pending.TryGetValue(k, out var v) ? v : 0f;
 
         private static IEnumerable<string> Equipped(PlayerState s)
         {
